Command replies are only recognised when a single received chunk contains both "@" plus the command tag and a "#" after it. The port hands over bytes in arbitrary pieces, so a reply whose tag or closing "#" falls into a different chunk is never matched. The caller then waits the full timeout and gets null, even though the complete reply arrived. A stray "#" before the tag in the same chunk also defeats the match. Replies should be recognised from everything collected for the current command, however the bytes happen to be split.

The processing loop builds each command's reply in a StringBuilder, but it decides whether the reply is complete by looking only at the newest chunk. It computes data.IndexOf("@" + CmdType) and data.IndexOf("#") on that one string and requires both to be found, with the "#" after the tag. The accumulated text in sb is stored as CmdResponseData once the test passes, but the test never looks at it. The existing comment admits this.

This breaks the exact case the loop was built for. The comment just above the matching block says chunks arrive in arbitrary pieces rather than lines and that one reply may span several passes. Take CmdType "CMD" with the chunks "\r\n@CM" and "D,OK#\r\n". The first chunk has no tag, and neither does the second, because "@CMD" exists only across the boundary. IsExecuting never clears, ExecutCMD polls until TimeOut (5000 ms by default) runs out, and it returns null. The same happens when the tag sits at the end of one chunk and the "#" arrives in the next. TryExecutCMD then sends the command up to Error_MAX times in all, counting the first attempt, and each attempt can fail the same way.

A second weakness sits in the same test. IndexOf("#") finds the first "#" in the chunk. For a chunk like "#ready\r\n@CMD,OK#", index2 is 0 and index1 is 8. The test index2 > index1 fails although a valid terminator follows at position 15. GetCMDStatus would accept that reply, because it uses LastIndexOf for both markers and extracts "CMD,OK".

My plan is to search the collected text instead of the latest chunk. I also want to find the "#" by searching onward from the end of the tag, not from the start. I will put the search in a small private static helper next to the command-reply code. It returns the position of the terminating "#" or -1. It takes the search state by ref: where the tag was found, or -1, and where the next search should begin. The loop keeps that state in locals beside sb and cmdNumber and resets it wherever it clears sb, both on a new command and after a match. This avoids rescanning text already examined without making the helper depend on the loop's variables.

One detail matters when the tag itself is split. After a failed tag search, the next search must not start at the current end of the text, because the first part of the tag may sit there. So scanFrom becomes Math.Max(0, collected.Length - replyTag.Length + 1). That keeps the last tag-length-minus-one characters in the next search. Once the tag is found, scanFrom moves to just past it, and only a "#" from there on ends the reply. If no "#" is there yet, scanFrom advances to the end of the text, since earlier characters are already known not to be "#". Both searches use StringComparison.Ordinal. The tag and terminator are plain ASCII and the port decodes bytes as ASCII, so an ordinal match is the intended one.

In the first example, the first pass has collected "\r\n@CM" (length 5). The tag is not found, so scanFrom becomes max(0, 5 - 4 + 1) = 2. After the second chunk the text is "\r\n@CMD,OK#\r\n". The search from 2 finds "@CMD" at 2, scanFrom moves to 6, and "#" is found at 9. CmdResponseData becomes the whole collected text, IsExecuting is cleared, and the waiting caller returns at once. In the second example the tag is found at 8 and the "#" at 15, so it completes where it failed before. GetCMDStatus on either reply extracts "CMD,OK" and reports success, exactly as it would have if the old test had passed.

What is stored does not change: CmdResponseData is still the full accumulated text, including anything after the "#" in the final chunk. IsExecuting is still cleared only after the reply is stored, because that is what releases the wait loops. When the tag is empty, chunks are still only collected and nothing ever matches, so a command without a tag still ends by timeout as before.

Searching accumulated text raises a problem the per-chunk test mostly hid. The loop must pair the buffer with the right tag. Today every ExecutCMD variant sets IsExecuting and CmdNumber first and assigns CmdType afterward. The loop can therefore see a new counter while CmdType still holds the previous command's tag. With a chunk-only test this mattered little, but with a buffer and a search state carried across passes it would be wrong. I will have the loop take the tag once, when it first sees a changed CmdNumber, and keep it for that command.

That only works if the tag is written before the counter. So in all three entry points (the async ExecutCMD, the waiting ExecutCMD and ExecutLongCMD), the order becomes CmdType, then CmdResponseData = null, then CmdNumber++, and IsExecuting = true last. Setting IsExecuting last also closes a related gap. Until now a stale chunk could complete an old reply between IsExecuting = true and CmdResponseData = null. That would clear IsExecuting before its write and leave the new command returning null without waiting for its reply. With IsExecuting last, the loop does not collect for the new command until its tag, counter and empty reply are all in place. The comment in the async variant describing this ordering needs rewording to match.

I considered keeping the per-chunk test and adding a second check on sb.ToString(). That would keep the "#"-before-tag problem for single chunks and duplicate the logic. I also considered matching with a regular expression on the whole buffer each pass. That would still need the "# after the tag" rule and gives no way to resume a partial search, so a direct IndexOf with carried state is simpler and matches the file's style.

Some edge cases remain. A "#" between two separate chunks, before the tag appears, is ignored. The tag is found regardless of how many pieces it was cut into, because the overlap window always covers a partial tag at the end. A timed-out command leaves its partial text and search state behind. The next command's new CmdNumber clears both on its first chunk. The waiting ExecutCMD with isWaitResponse false still clears IsExecuting right after the write, so it still normally returns null.

The comments need the same care. The class header and the CmdType doc comment both describe a single chunk holding the tag and "#". They must say instead that the collected text has to hold the tag with a later "#". The long comment in the loop explaining the old limitation goes away with the old test.

A test should feed the loop a reply split inside the tag, such as "\r\n@CM" then "D,OK#\r\n". It should check that the waiting ExecutCMD returns the concatenated text well before TimeOut. Another case should split between the tag and the "#", as in "@CMD,OK" then "#". A third should send "#ready\r\n@CMD,OK#" as one chunk and expect a match. A fourth should start a command, let it time out with a partial "@CM", then issue a second command whose reply arrives whole. It should check that the second result does not begin with the first command's leftovers.

@@ -2,7 +2,8 @@
  * Wraps a serial port for request/reply command exchanges in ASCII text. The DataReceived handler
  * reads the available bytes and queues them as strings. A background task started by Start drains
  * that queue and raises OnRevData for each chunk. While a command is executing, the task also
- * collects chunks until one holds "@" plus CmdType followed by "#". The ExecutCMD variants write a
+ * collects chunks until the collected text holds "@" plus CmdType followed later by "#", even when
+ * the tag or the "#" is split across chunks. The ExecutCMD variants write a
  * command line, set IsExecuting and poll until the task clears it or a timeout passes, then read
  * CmdResponseData. The command fields hold one command's state at a time.
  */
@@ -43,8 +44,9 @@
         public bool IsExecuting { get; private set; }
 
         /// <summary>
-        /// The reply tag the loop looks for; a chunk matches when "@" plus this value appears
-        /// before a "#".
+        /// The reply tag the loop looks for; the reply is complete once the text collected for
+        /// the command holds "@" plus this value and a "#" somewhere after it. It is set before
+        /// CmdNumber and IsExecuting, so the loop never pairs a new command with the previous tag.
         /// </summary>
         string CmdType;
         /// <summary>
@@ -136,6 +138,12 @@
                     // A local copy of CmdNumber. A difference from the field signals a new
                     // command, so the previous command's partial reply is discarded.
                     var cmdNumber = 0;
+                    // The tag of the current command, taken when the loop first sees its counter.
+                    string replyTag = null;
+                    // Where the tag was found in the collected text, or -1 while it is not there
+                    // yet, and the position the next search starts from.
+                    int tagIndex = -1;
+                    int scanFrom = 0;
                     while (IsRunning)
                     {
                         try
@@ -158,26 +166,28 @@
                                     {
                                         sb.Clear();
                                         cmdNumber = CmdNumber;
+                                        replyTag = string.IsNullOrEmpty(CmdType) ? null : "@" + CmdType;
+                                        tagIndex = -1;
+                                        scanFrom = 0;
                                     }
                                     sb.Append(data);
 
-                                    if (!string.IsNullOrEmpty(CmdType))
+                                    if (replyTag != null)
                                     {
-                                        // Only the latest chunk is tested: "@" plus CmdType and a
-                                        // later "#" must both be in it, although the stored reply
-                                        // also includes earlier chunks. Because IndexOf finds the
-                                        // first "#", a "#" placed before the tag fails the test
-                                        // even if another "#" follows.
-                                        int index1 = data.IndexOf("@" + CmdType);
-                                        int index2 = data.IndexOf("#");
-                                        if (index1 != -1 && index2 != -1 && index2 > index1)
+                                        // The whole collected text is searched, so a reply whose
+                                        // tag or "#" is split between chunks is still found, and
+                                        // only a "#" after the tag ends it.
+                                        var collected = sb.ToString();
+                                        if (FindReplyEnd(collected, replyTag, ref tagIndex, ref scanFrom) != -1)
                                         {
                                             // Clearing IsExecuting is what releases the wait loops
                                             // in ExecutCMD and ExecutLongCMD, so the reply is
                                             // stored first.
-                                            CmdResponseData = sb.ToString();
+                                            CmdResponseData = collected;
                                             IsExecuting = false;
                                             sb.Clear();
+                                            tagIndex = -1;
+                                            scanFrom = 0;
                                         }
                                     }
 
@@ -276,15 +286,16 @@
                 return false;
             }
 
-            // State is reset and the counter raised before the write, so a reply arriving just
-            // after it is matched against this command's tag and counter.
-            IsExecuting = true;
+            // The tag, the reply and the counter are set before IsExecuting, and all of them
+            // before the write, so the loop starts this command's reply with this command's tag
+            // and a reply arriving just after the write is matched against it.
+            CmdType = cmdType;
             CmdResponseData = null;
             CmdNumber++;
+            IsExecuting = true;
             var startTime = DateTime.Now;
             _logUtil.Info("ExecutCMD", cmd);
 
-            CmdType = cmdType;
             // WriteLine appends the port's NewLine, which is "\n" by default.
             _serialPort.WriteLine(cmd);
             new Task(() =>
@@ -331,13 +342,13 @@
                 return null;
             }
 
-            IsExecuting = true;
+            CmdType = cmdType;
             CmdResponseData = null;
             CmdNumber++;
+            IsExecuting = true;
             var startTime = DateTime.Now;
             _logUtil.Info("ExecutCMD", cmd);
 
-            CmdType = cmdType;
             _serialPort.WriteLine(cmd);
             // Polls every 10 ms on the caller's thread, blocking it for up to TimeOut, which is
             // 5000 ms by default.
@@ -411,13 +422,13 @@
                 return null;
             }
 
-            IsExecuting = true;
+            CmdType = cmdType;
             CmdResponseData = null;
             CmdNumber++;
+            IsExecuting = true;
             var startTime = DateTime.Now;
             _logUtil.Info("ExecutLongCMD", cmd);
 
-            CmdType = cmdType;
             _serialPort.WriteLine(cmd);
             while (true)
             {
@@ -440,6 +451,38 @@
             _logUtil.Info("CmdResponseData", CmdResponseData == null ? "" : CmdResponseData);
 
             return CmdResponseData;
+        }
+
+        /// <summary>
+        /// Searches the text collected for the current command for the reply tag and a "#" after
+        /// it, and returns the position of that "#", or -1 while the reply is incomplete.
+        /// tagIndex and scanFrom carry the search state between chunks, so text already examined
+        /// is not searched again; they start at -1 and 0 for each new reply.
+        /// </summary>
+        private static int FindReplyEnd(string collected, string replyTag, ref int tagIndex, ref int scanFrom)
+        {
+            if (tagIndex == -1)
+            {
+                tagIndex = collected.IndexOf(replyTag, scanFrom, StringComparison.Ordinal);
+                if (tagIndex == -1)
+                {
+                    // The tag may be cut between two chunks, so the next search starts early
+                    // enough to cover its first part at the end of the text.
+                    scanFrom = Math.Max(0, collected.Length - replyTag.Length + 1);
+                    return -1;
+                }
+
+                // Only a "#" after the tag ends the reply; one that comes before it is ignored.
+                scanFrom = tagIndex + replyTag.Length;
+            }
+
+            int endIndex = collected.IndexOf("#", scanFrom, StringComparison.Ordinal);
+            if (endIndex == -1)
+            {
+                scanFrom = collected.Length;
+            }
+
+            return endIndex;
         }
 
         #region 通用命令返回处理
